The site user name validator answers only true or false. A service that turns a site away cannot tell whether the name is too old, dated ahead of our clock, not an agent or console, without a stored key, or wrongly signed. These call for different remedies, such as correcting a clock or registering a certificate, yet today the reason is at best a line in the verbose trace.

Callers should be able to ask for the reason a site is rejected and act on it in code. The existing true/false check must keep its answers, exceptions and trace texts.

The validator runs up to four checks one after another and flattens all of them into a bool. ValidateAsync returns a completed false when the time check fails, another false when the site is neither an agent nor a console, and otherwise hands over to a private method that returns false for a missing key and false again for a signature that does not verify. By the time the caller has the result, four quite different situations look the same.

The information exists inside the class at the moment each false is returned. The time check knows the skew and its sign, the store lookup knows that no key came back, and the signature branch knows that a key was there but did not match. Most of these write a verbose trace line, but a trace is something a person reads, not something code can branch on. The rejection by site kind does not even get a line in ValidateAsync; it is just a bare false.

The time check deserves a closer look, because one condition covers two directions. It rejects when timeSkew is above the allowed skew or below its negative, and both cases trace the same text about an expired request. For a name dated ahead of our clock that text points the wrong way: nothing has expired, and the likely cause is a clock that runs fast on one side. So I want the two directions told apart in the result, while I leave the trace text as it is.

The direct route would be to change what ValidateAsync returns. I rule that out, because the client validator in the services project awaits it inside an if, and a Task of anything but bool would stop that from compiling. An out parameter is not possible in an async flow, and a property on the validator holding the last reason would be wrong as soon as two calls overlap, which is likely for an instance that is kept in a field. A second public method, CheckAsync, that returns an enum value is the plain answer, with ValidateAsync expressed through it so there is only one sequence of checks to maintain.

The enum, SiteUserNamePasswordOutcome, gets one member per way the checks can end: UnsupportedSite, Expired, CreatedInFuture, UnknownSite, InvalidSignature and Valid. I put a rejection first and Valid last on purpose. An enum field that nobody has set holds its zero member, and that should never read as a successful check.

Take an allowed skew of five minutes and an agent name created ten minutes ahead of our clock. timeSkew is minus ten minutes, which is below minus five, so today the time check returns false and ValidateAsync gives false. With the new lines the same condition holds, the same trace is written, and since timeSkew is not above five minutes the result is CreatedInFuture. ValidateAsync compares that with Valid and still gives false. A name created ten minutes ago has a skew of plus ten and comes out as Expired.

A second example is an agent name created two minutes ago for which the store returns null. The time check passes, the kind check passes, and the present code traces the unknown user name text and returns false. CheckAsync gives UnknownSite here, where a stored key with a signature that does not match would give InvalidSignature. The comment above the null check says the two are rejected the same way. That stays true of the bool method but not of the new one, so the comment has to say which method keeps them together.

The way exceptions surface needs some care. ValidateAsync is not an async method today, so its argument checks and the time check throw straight to the caller and not through the returned task. If I simply marked it async, those exceptions would move into the task. Instead CheckAsync is also a plain method, and ValidateAsync calls it first and passes the task to a small async helper, IsValidAsync. A null password therefore still throws at the call itself, with the same parameter name, because the checks move over as they stand.

Failures and cancellation in the store lookup already travel through the task, since the private method is async. The helper awaits that task with ConfigureAwait( false ), as the lookup does, so a fault or a cancellation comes out of the bool task as before. The cost is one more small state machine per call, which is nothing next to a lookup and a signature check.

The order of the checks decides which reason wins when several apply, so I keep it. An old name for a site that is neither an agent nor a console is reported as Expired, because the time check comes first, and the store is not asked in either case. When the allowed skew is TimeSpan.MaxValue the time check is off and reports Valid at once, meaning only that it has no objection; the later checks still run. A name without a creation time falls back to DateTime.MinValue, which counts as far in the past, so it is described under Expired.

The boundaries do not move either. Both comparisons are strict, so a name exactly five minutes old still passes with a five minute skew. Because the condition itself stays and only the value returned inside it changes, there is no second copy of the limits that could drift from the first. I rename the private time check to CheckUsernameTime, as it no longer gives a yes or no.

Tests should pin one case per enum member through CheckAsync, with names well outside the skew on both sides so that the running clock does not matter, and assert that ValidateAsync gives true for Valid alone. One test should confirm that a null argument throws at the call and not on await, for both methods. Another should use an expired name of an unsupported kind and expect Expired with no store call. What the services project does with the new reasons is a separate decision; it can go on using the bool until then.

@@ -18,6 +18,37 @@
 
 namespace MELRERO.AgentSupport.Token
 {
+	/// <summary>
+	/// Tells how the check of a site as a user name ended.
+	/// </summary>
+	public enum SiteUserNamePasswordOutcome
+	{
+		/// <summary>
+		/// The site is neither an agent nor a console. Comes first so that the default value is a rejection.
+		/// </summary>
+		UnsupportedSite,
+		/// <summary>
+		/// The name was created longer ago than the allowed skew, or carries no creation time.
+		/// </summary>
+		Expired,
+		/// <summary>
+		/// The name was created further in the future than the allowed skew.
+		/// </summary>
+		CreatedInFuture,
+		/// <summary>
+		/// The certificate store holds no public key for the site.
+		/// </summary>
+		UnknownSite,
+		/// <summary>
+		/// The password is not a signature over the name that the stored key verifies.
+		/// </summary>
+		InvalidSignature,
+		/// <summary>
+		/// All checks passed.
+		/// </summary>
+		Valid
+	}
+
 	/// <summary>
 	/// Validates site as a user name given a password. Currently this can only be applied to agent site identities.
 	/// </summary>
@@ -47,17 +78,33 @@
 		/// <returns>A task that represents the work queued to execute (true if username/password is validated, false otherwise).</returns>
 		public Task<bool> ValidateAsync( Site userName, string password, CancellationToken cancellationToken )
 		{
+			// Not async itself, so that an invalid argument still throws here and not through the task.
+			return IsValidAsync( CheckAsync( userName, password, cancellationToken ) );
+		}
+
+		/// <summary>
+		/// Runs the same checks as ValidateAsync, but tells why a site is rejected.
+		/// The first check that fails decides the outcome.
+		/// </summary>
+		/// <param name="userName">Username</param>
+		/// <param name="password">Password</param>
+		/// <param name="cancellationToken">A cancellation token that can be used to cancel the work</param>
+		/// <returns>A task that represents the work queued to execute (Valid if username/password is validated, the reason for the rejection otherwise).</returns>
+		public Task<SiteUserNamePasswordOutcome> CheckAsync( Site userName, string password,
+			CancellationToken cancellationToken )
+		{
 			Argument.NotNull( userName, "userName" );
 			Argument.NotNull( password, "password" );
 
-			if( !ValidateUsernameTimeout( userName ) )
-				return Task.FromResult( false );
+			var timeOutcome = CheckUsernameTime( userName );
+			if( timeOutcome != SiteUserNamePasswordOutcome.Valid )
+				return Task.FromResult( timeOutcome );
 
 			// Any other kind of site is rejected without calling the store.
 			if( userName.IsAgent() || userName.IsConsole() )
-				return ValidateAsync( userName, password, _certificateStore, cancellationToken );
+				return CheckAsync( userName, password, _certificateStore, cancellationToken );
 
-			return Task.FromResult( false );
+			return Task.FromResult( SiteUserNamePasswordOutcome.UnsupportedSite );
 		}
 
 		private static DateTime GetPasswordCreateTime( Site site )
@@ -70,29 +117,39 @@
 				: DateTime.MinValue;
 		}
 
-		private static async Task<bool> ValidateAsync( Site userName, string password, ICertificateStore store,
+		private static async Task<bool> IsValidAsync( Task<SiteUserNamePasswordOutcome> check )
+		{
+			var outcome = await check.ConfigureAwait( false );
+			return outcome == SiteUserNamePasswordOutcome.Valid;
+		}
+
+		private static async Task<SiteUserNamePasswordOutcome> CheckAsync( Site userName, string password, ICertificateStore store,
 			CancellationToken cancellationToken )
 		{
 			var publicKey =
 				await store.FindClientCertificatePublicKeyAsync( userName, cancellationToken ).ConfigureAwait( false );
 
-			// A site with no stored key is rejected the same way as a wrong password.
+			// ValidateAsync rejects a site with no stored key the same way as a wrong password. Only
+			// the outcome of CheckAsync tells the two apart.
 			if( publicKey == null )
 			{
 				Trace.Out().Verbose( "Rejecting '{0}' due to unknown username or password.", userName.Uri.OriginalString );
-				return false;
+				return SiteUserNamePasswordOutcome.UnknownSite;
 			}
 
 			if( ! ValidateWithCertificate(userName, password, publicKey))
-				return false;
+				return SiteUserNamePasswordOutcome.InvalidSignature;
 
-			return true;
+			return SiteUserNamePasswordOutcome.Valid;
 		}
 
-		private bool ValidateUsernameTimeout( Site userName )
+		/// <summary>
+		/// Checks the creation time only. Valid means that the remaining checks may go on.
+		/// </summary>
+		private SiteUserNamePasswordOutcome CheckUsernameTime( Site userName )
 		{
 			if( _maxCertificatePasswordSkew == TimeSpan.MaxValue )
-				return true;
+				return SiteUserNamePasswordOutcome.Valid;
 
 			var objectCreationTime = GetPasswordCreateTime( userName );
 			var currentTime = DateTime.UtcNow;
@@ -102,10 +159,12 @@
 			if( timeSkew > _maxCertificatePasswordSkew || timeSkew < -_maxCertificatePasswordSkew )
 			{
 				Trace.Out().Verbose( "Rejecting '{0}' due to expired request.", userName.Uri.OriginalString );
-				return false;
+				return timeSkew > _maxCertificatePasswordSkew
+					? SiteUserNamePasswordOutcome.Expired
+					: SiteUserNamePasswordOutcome.CreatedInFuture;
 			}
 
-			return true;
+			return SiteUserNamePasswordOutcome.Valid;
 		}
 
 		private static bool ValidateWithCertificate( Site userName, string password, PublicKey publicKey )
